Contingency NFC-e sequences keep their own counter, separate from the regular NFC-e one. Nothing can tell whether both are configured on the same series, in which case the two counters can hand out the same number for one company. Given the company's regular series, a contingency sequence should be able to say whether it shares it, treating "1" and "001" as equal. Existing behaviour stays unchanged.

The Tipo property returns TipoSequenciaMovimentacao.NFCeContingencia, and its comment explains why: contingency counters have to stay apart from regular NFC-e counters. That separation is deliberate, but it has a consequence the class does not address. Two independent counters are harmless only while they run on different series. If a company's regular sequence and its contingency sequence both use series "1", each one can reach number 57 on its own, and two documents end up with the same series and number.

The contingency sequence is the natural place to answer the question, because it is the one that exists alongside another counter of the same kind of document. I add a public method, CompartilhaSerieCom, that takes the regular series and returns a bool. I prefer a question over an exception in the constructor: sequences already saved with a shared series probably exist, and refusing to build them would break loading. Merging the counters would contradict the reason Tipo gives. Whether to warn or block stays with the caller.

The parameter is the series text rather than a whole SequenciaNFCe. This class inherits from SequenciaNFCe, so a parameter of that type would also accept another contingency sequence, or even the same object, and the answer would mean little. The company is not compared inside the method, so the documentation has to say that the series must belong to the same company. That suits how sequences are fetched, since the repository looks up the contingency one by company.

Comparing the raw strings is not enough. With Serie equal to "1" and an argument of "001", plain equality gives false although both denote series 1. Under the new lines both are parsed and become "1", so the result is true. With "1" and "2" the result is false. The parse accepts only digits with surrounding spaces and uses the invariant culture, so the machine's settings do not matter; this needs System.Globalization. A text that does not parse, such as "A1", is compared trimmed and as written, so "A1" and " A1 " match while "A1" and "a1" do not. A missing or blank series on either side returns false, because there is no series to share; this also covers an instance whose series has not been filled in.

Tipo keeps returning the same value, and the addition is a method plus a private helper, so there is no new property for the Bson mapping to pick up. Tests should pin down "1" against "001" as true, "1" against "2" as false, "A1" against " A1 " as true, and null or blank on either side as false. A case with "0" and "000" is also worth having, since both must reduce to "0" and match rather than be taken for an empty series.

@@ -2,6 +2,7 @@
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 using System;
+using System.Globalization;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.SequenciaisMovimentacoes
 {
@@ -62,5 +63,37 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        ///     Indica se esta sequência usa a mesma série da sequência de NFC-e normal. Como os contadores são
+        ///     separados, duas sequências na mesma série podem gerar o mesmo número
+        /// </summary>
+        /// <param name="serieNFCe">Série da sequência de NFC-e normal da mesma empresa</param>
+        /// <returns>True se as séries são iguais; false se são diferentes ou se alguma não foi informada</returns>
+        public bool CompartilhaSerieCom(string serieNFCe)
+        {
+            if (string.IsNullOrWhiteSpace(Serie) || string.IsNullOrWhiteSpace(serieNFCe))
+            {
+                return false;
+            }
+
+            return NormalizarSerie(Serie) == NormalizarSerie(serieNFCe);
+        }
+
+        /// <summary>
+        ///     Remove espaços e zeros à esquerda de séries numéricas, para que "1" e "001" sejam a mesma série
+        /// </summary>
+        /// <param name="serie">Série informada</param>
+        private static string NormalizarSerie(string serie)
+        {
+            int numero;
+            return int.TryParse(serie, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero)
+                ? numero.ToString(CultureInfo.InvariantCulture)
+                : serie.Trim();
+        }
+
+        #endregion
     }
 }
